While a page of the tab widget is being dragged, the values passed to the interact callback are only sensible as long as the pointer stays within one widget width of where it started. Farther out, the blend deltas leave the 0 to 1 range, the page slides past its resting place, and in Rotate mode it turns beyond 90 degrees or gets an undefined angle. Returning the pointer exactly to its starting point also leaves the page at its last dragged position and rotation. Receivers should always get values between the two resting layouts, and normal drags must feel as they do now.

The drag handlers measure everything through glide, the distance the pointer has travelled since the grab, as a fraction of the item's width. onDrag computes it as _startPosition minus the pointer's current fraction, and nothing limits the result. The resource delta is the absolute value of glide and the shadow delta is one minus that, so both are proper blend weights only while glide lies between -1 and 1.

The page position has the same weakness by a separate route. It does not come from glide at all but from _offsetPosition plus the pointer's world x, and _offsetPosition is a second quantity captured at drag start. So there are two unbounded measures of one movement, and limiting only one of them would let the deltas and the position disagree.

A concrete leftward case in Translate, on a tab that has a higher neighbour: item x is 0, width is 2, the grab is at world x 1.8 and the pointer is now at -0.6. The start fraction is 0.9, the current one is -0.3, and glide is 1.2. The present lines report deltas of 1.2 and -0.2, and put the page at -1.8 plus -0.6, which is -2.4. A receiver that uses the delta as an opacity or a scale gets a negative number for the page that should be fully in view.

Rotate is worse when dragging to the right. There the page's angle comes from rotatedSize, the width minus the distance moved, divided by the width and passed through Mathf.Asin with its sign flipped. With the same item, a grab at 0.2 and a pointer at 4.6, the page is placed at 4.4, rotatedSize is -2.4 and current is -1.2. The check only asks whether current is below 1, so Asin is handed 1.2 and returns NaN. Even at one and a half widths current is -0.5 and the angle is 120 degrees, already past edge-on.

That matters because Rotate is not an exotic setting: several timer and calendar controllers, and the remote player one, set this mode on their tabs. Whether the selection manager keeps sending drag events once the pointer leaves the item still has to be checked, but a drag handler probably does keep receiving them until release, and a narrow widget makes two widths easy to cover.

The natural limit is one full width in either direction. At that distance the neighbour has fully taken the current page's place, so there is nothing further to show. I clamp glide to -1..1 at the point where it is measured, and derive the page position from the clamped value as item x minus glide times width. For ordinary drags this is algebraically the same position as before, since the start fraction times the width is exactly the distance _offsetPosition encodes; only rounding can differ.

With that in place the first example gives glide 1, deltas 1 and 0, and a page position of -2, exactly one width to the left. The second gives glide -1, a page at 2, rotatedSize 0, current 0 and an angle of 90 degrees. Asin no longer sees anything outside its domain, because the page never moves more than one width.

I consider clamping each output separately: the two deltas, the position in each arm, and the argument to Asin. That would work, but it spreads one rule over many assignments, and a missed arm would bring the mismatch back. Bounding the input covers them all. It also makes _offsetPosition redundant, so the field goes, rather than staying as a second measure that could drift from the first.

The end tabs need a look of their own. On the first or last tab the resource delta is already damped through Mathf.Lerp, which limits its factor, so it never exceeds 0.5, but the shadow delta fed into it can still be negative. The page travels a quarter of the way toward the pointer, and that quarter is unbounded today: the 4.4 above becomes 1.1, more than half the width. Using the bounded position keeps the resistance at a quarter width at most, 0.5 here, and the feel inside one width does not change.

In the rightward part of onDrag, the Translate and Rotate arms assign identical expressions, both on the first tab and elsewhere. Since every one of those assignments has to switch to the bounded position anyway, I write each once instead of keeping two equal arms. The leftward part does differ by mode, because Rotate holds the page at item x on the last tab, so its conditions stay.

The zero case is a related gap. When glide is exactly 0 the handler only sets the shadow index to -1. If the pointer has first moved and then come back to the starting pixel, the position and rotation slots still hold the previous event's values: a page dragged to -0.6 is reported there with a delta of 0. The right answer is the layout that the drag began with, but with no neighbour index.

onDragStart and update_tabs_content already write that resting layout, line for line the same: the current index at item x with delta 0, the previous index one width to the left with delta 1, both unturned. The zero case would be a third copy, so I put the layout in one private method that takes the neighbour index. The two existing users pass _previousID and report what they report today, while the zero case passes -1.

The pointer projection is also repeated, in onDragStart, onDrag and onDragEnd. The start fraction and the current fraction must be measured identically for glide to mean anything, so one method returns the fraction and another subtracts and clamps. onDragEnd uses the clamped value too. Its decision depends on half a width, and limiting at a full width cannot move a value across that threshold or change its sign, so the same drags commit as before.

Tests should pin the two examples above, with positions and deltas compared within a small tolerance, and assert that no reported rotation is NaN when the drag passes two widths. They should also cover an overshoot on the first and last tab, a drag that returns to its exact start in both modes, and a glide of 0.375 from a start of 0.25 to show that ordinary movement still puts the page 0.75 left of item x. A release beyond a full width should still move by exactly one tab.

@@ -88,11 +88,6 @@
 	/// Pointer position as a fraction of the width from the item's x, captured at drag start.
 	/// </summary>
 	private float _startPosition;
-	/// <summary>
-	/// World x distance from pointer to item, so a dragged page keeps its grab point under the
-	/// pointer.
-	/// </summary>
-	private float _offsetPosition;
 
 	#region -= visible variables =-
 	
@@ -350,27 +345,14 @@
 	}
 
 	/// <summary>
-	/// Projects the pointer at the item's screen depth to get a world x. Example: item x 0, width
-	/// 2, pointer at 0.5 gives _startPosition 0.25 and _offsetPosition -0.5. Slots are then reset:
-	/// current page at item x, previous page one width to the left, deltas 0 and 1.
+	/// Records where the page is grabbed. Example: item x 0, width 2, pointer at 0.5 gives
+	/// _startPosition 0.25. Slots are then reset: current page at item x, previous page one width
+	/// to the left, deltas 0 and 1.
 	/// </summary>
 	private void onDragStart( syvelinSelectionManager.SelectionData oData )
 	{
-		Vector3 startObject = oData.camera.WorldToScreenPoint( _baseItem.transform.position );
-		Vector3 newObject = oData.camera.ScreenToWorldPoint( new Vector3( syvelinHIDManager.position.x, syvelinHIDManager.position.y, startObject.z ) );
-		_startPosition = ( newObject.x - _baseItem.transform.position.x ) / _baseItem.size.x;
-		_offsetPosition = _baseItem.transform.position.x - newObject.x;
-
-		_visibleIndices[ _resourceID ] = _currentID;
-		_visiblePositions[ _resourceID ] = _baseItem.transform.position.x;
-		_visibleQuaternions[ _resourceID ] = Quaternion.identity;
-
-		_visibleIndices[ _shadowID ] = _previousID;
-		_visiblePositions[ _shadowID ] = _baseItem.transform.position.x - _baseItem.size.x;
-		_visibleQuaternions[ _shadowID ] = Quaternion.identity;
-
-		_visibleDeltas[ _resourceID ] = 0;
-		_visibleDeltas[ _shadowID ] = 1;
+		_startPosition = get_pointer_position( oData );
+		reset_visible_slots( _previousID );
 
 		if( _onInteractStartCallback != null )
 		{
@@ -380,18 +362,19 @@
 
 	private void onDrag( syvelinSelectionManager.SelectionData oData )
 	{
-		Vector3 startObject = oData.camera.WorldToScreenPoint( _baseItem.transform.position );
-		Vector3 newObject = oData.camera.ScreenToWorldPoint( new Vector3( syvelinHIDManager.position.x, syvelinHIDManager.position.y, startObject.z ) );
 		// Positive glide means the pointer moved left. Example: start 0.25, pointer now at -0.25
-		// with width 2 gives -0.125, so glide is 0.375.
-		float glide = _startPosition - ( newObject.x - _baseItem.transform.position.x ) / _baseItem.size.x;
+		// with width 2 gives -0.125, so glide is 0.375. It never leaves -1..1.
+		float glide = get_drag_glide( oData );
+		// Where the grabbed page belongs: its grab point stays under the pointer until the drag
+		// covers the full width. The example gives item x - 0.75.
+		float dragPosition = _baseItem.transform.position.x - glide * _baseItem.size.x;
 
 		int newIndex = _currentID;
 		
 		// lets see how we drive this drag, left or right
 		_visibleIndices[ _resourceID ] = _currentID;
 		// Resource delta is the distance fraction and shadow delta its complement, e.g. 0.375 and
-		// 0.625.
+		// 0.625. The glide limit keeps both within 0..1.
 		_visibleDeltas[ _resourceID ] = ( glide < 0 ) ? -glide : glide;
 		_visibleDeltas[ _shadowID ] = 1.0f - _visibleDeltas[ _resourceID ];
 
@@ -408,7 +391,7 @@
 				_visibleDeltas[ _resourceID ] = Mathf.Lerp( 0.5f, 0.0f, _visibleDeltas[ _shadowID ] );
 				if( mode == EMode.Translate )
 				{
-					_visiblePositions[ _resourceID ] = Mathf.Lerp( _baseItem.transform.position.x, _offsetPosition + newObject.x, 0.25f );
+					_visiblePositions[ _resourceID ] = Mathf.Lerp( _baseItem.transform.position.x, dragPosition, 0.25f );
 				}
 				else
 				{
@@ -420,7 +403,7 @@
 			{
 				if( mode == EMode.Translate )
 				{
-					_visiblePositions[ _resourceID ] = _offsetPosition + newObject.x;
+					_visiblePositions[ _resourceID ] = dragPosition;
 				}
 				_visibleIndices[ _shadowID ] = newIndex;
 			}
@@ -469,26 +452,13 @@
 			if( _currentID == 0 )
 			{
 				_visibleDeltas[ _resourceID ] = Mathf.Lerp( 0.5f, 0.0f, _visibleDeltas[ _shadowID ] );
-				if( mode == EMode.Translate )
-				{
-					_visiblePositions[ _resourceID ] = Mathf.Lerp( _baseItem.transform.position.x, _offsetPosition + newObject.x, 0.25f );
-				}
-				else
-				{
-					_visiblePositions[ _resourceID ] = Mathf.Lerp( _baseItem.transform.position.x, _offsetPosition + newObject.x, 0.25f );
-				}
+				// Both modes move the page here; Rotate derives its angle from the position.
+				_visiblePositions[ _resourceID ] = Mathf.Lerp( _baseItem.transform.position.x, dragPosition, 0.25f );
 				_visibleIndices[ _shadowID ] = -1;
 			}
 			else
 			{
-				if( mode == EMode.Translate )
-				{
-					_visiblePositions[ _resourceID ] = _offsetPosition + newObject.x;
-				}
-				else
-				{
-					_visiblePositions[ _resourceID ] = _offsetPosition + newObject.x;
-				}
+				_visiblePositions[ _resourceID ] = dragPosition;
 				_visibleIndices[ _shadowID ] = newIndex;
 			}
 
@@ -499,7 +469,8 @@
 			else
 			{
 				// Angle comes from how far the page has moved. Width 2, moved 0.5: rotatedSize
-				// 1.5, current 0.75, angle about 41.4 degrees.
+				// 1.5, current 0.75, angle about 41.4 degrees. The page moves at most one width,
+				// which gives current 0 and 90 degrees, so Asin stays within its domain.
 				float rotatedSize = _baseItem.size.x - ( _visiblePositions[ _resourceID ] - _baseItem.transform.position.x );
 				float current = ( rotatedSize / _baseItem.size.x );
 				float angle = 0.0f;
@@ -527,8 +498,9 @@
 		}
 		else
 		{
-			// Zero glide shows no neighbour.
-			_visibleIndices[ _shadowID ] = -1;
+			// Zero glide shows no neighbour. The pointer may have come back to its start, so the
+			// position and rotation of the last drag event must not linger.
+			reset_visible_slots( -1 );
 		}
 
 		// Fires on every drag event, with or without a pending change.
@@ -540,10 +512,8 @@
 
 	private void onDragEnd( syvelinSelectionManager.SelectionData oData )
 	{
-		Vector3 startObject = oData.camera.WorldToScreenPoint( _baseItem.transform.position );
-		Vector3 newObject = oData.camera.ScreenToWorldPoint( new Vector3( syvelinHIDManager.position.x, syvelinHIDManager.position.y, startObject.z ) );
 		// Same glide measure as onDrag; half a width commits the change.
-		float glide = _startPosition - ( newObject.x - _baseItem.transform.position.x ) / _baseItem.size.x;
+		float glide = get_drag_glide( oData );
 
 		int newIndex = _currentID;
 
@@ -780,21 +750,52 @@
 	}
 
 	/// <summary>
-	/// Resets the slots to the resting layout used at drag start, current at item x and previous
-	/// one width left, and reports them through onInteractStartCallback.
-	/// </summary>
-	private void update_tabs_content()
+	/// Projects the pointer at the item's screen depth to get a world x and returns it as a
+	/// fraction of the width from the item's x. Example: item x 0, width 2, pointer at 0.5 gives
+	/// 0.25.
+	/// </summary>
+	private float get_pointer_position( syvelinSelectionManager.SelectionData oData )
+	{
+		Vector3 startObject = oData.camera.WorldToScreenPoint( _baseItem.transform.position );
+		Vector3 newObject = oData.camera.ScreenToWorldPoint( new Vector3( syvelinHIDManager.position.x, syvelinHIDManager.position.y, startObject.z ) );
+		return ( newObject.x - _baseItem.transform.position.x ) / _baseItem.size.x;
+	}
+
+	/// <summary>
+	/// Distance dragged since onDragStart as a fraction of the width, positive to the left. It is
+	/// limited to -1..1: after one full width the neighbour has taken the place of the current
+	/// page and there is nothing further to show.
+	/// </summary>
+	private float get_drag_glide( syvelinSelectionManager.SelectionData oData )
+	{
+		return Mathf.Clamp( _startPosition - get_pointer_position( oData ), -1.0f, 1.0f );
+	}
+
+	/// <summary>
+	/// Puts the slots in the resting layout: current page at item x with delta 0, the given
+	/// neighbour one width to the left with delta 1, both unturned. -1 means no neighbour.
+	/// </summary>
+	private void reset_visible_slots( int neighbourID )
 	{
 		_visibleIndices[ _resourceID ] = _currentID;
 		_visiblePositions[ _resourceID ] = _baseItem.transform.position.x;
 		_visibleQuaternions[ _resourceID ] = Quaternion.identity;
 
-		_visibleIndices[ _shadowID ] = _previousID;
+		_visibleIndices[ _shadowID ] = neighbourID;
 		_visiblePositions[ _shadowID ] = _baseItem.transform.position.x - _baseItem.size.x;
 		_visibleQuaternions[ _shadowID ] = Quaternion.identity;
 
 		_visibleDeltas[ _resourceID ] = 0;
 		_visibleDeltas[ _shadowID ] = 1;
+	}
+
+	/// <summary>
+	/// Resets the slots to the resting layout used at drag start, current at item x and previous
+	/// one width left, and reports them through onInteractStartCallback.
+	/// </summary>
+	private void update_tabs_content()
+	{
+		reset_visible_slots( _previousID );
 
 		if( _onInteractStartCallback != null )
 		{
